When the session map changes, the inactive waterfall playback view keeps the time range it had for the previously active session until more waterfall data happens to arrive. In the meantime its history is laid out against the wrong span and does not line up with the active session. The view should follow the new active session's time range as soon as the session map changes.

The inactive playback view gets its time axis from ItsTimeDescriptor, which is built from the data model's unified head time and the active session's time span. Today that assignment sits only inside UpdateWaterfallData, so it happens only when sweeps are delivered. DataModel_SessionMapChangedEvent does nothing but call Reconfigure. Yet a session-map change is the very moment when a different session can become the active one, and so the moment when GetActiveSessionTimeSpan can start returning something else. The descriptor is derived from state that has just moved, and nothing in the handler itself refreshes it.

Take a view stamped while the active session spans 60 seconds, followed by a map change that makes a 300 second session active. With the present lines the handler calls Reconfigure and the descriptor still says 60 seconds; it reads 300 only once UpdateWaterfallData runs again. With the new lines the handler assigns a descriptor holding the current head time and 300 seconds, then calls Reconfigure. If the map change leaves the span at 60 seconds, the view simply gets a descriptor with that same span and the current head time, which is harmless.

Reconfigure may itself lead to a waterfall update in some cases, and that still has to be checked in the base class. I don't want to depend on it, because an inactive session probably has no steady flow of new sweeps to correct the axis later. Calling UpdateWaterfallData from the handler is the other obvious route, but it needs sweeps, and the handler has none; passing an empty sequence could disturb what the view holds. Moving the assignment into one small private method, used by both paths, keeps a single definition of the time range. I stamp before Reconfigure for the same reason the update path stamps before the base update: whatever is drawn next should already see the right range.

The handler must not become more fragile than it is. At present it touches no member of ItsDataModel directly, so a notification that arrives before a model is set still gets as far as Reconfigure. I therefore stamp only when a model is present, and call Reconfigure either way. The update path keeps its order and its inputs: descriptor first, then the same sweeps to the base update. The opening comment mentions only waterfall updates as stamping the view, so it has to be extended too. The visualization components store resolves this controller from the kernel and exposes it as a property; neither is affected, since nothing public changes.

A test should use a data model whose active span changes from 60 to 300 seconds, raise the session-map change without delivering any sweeps, and check that the view's descriptor carries the 300 second span and the current head time. A second case should raise the change with no model and check that the descriptor is left untouched and the handler still goes on to reconfigure. A third should confirm that an ordinary waterfall update still stamps the view before the base update receives the sweeps.

@@ -3,9 +3,10 @@
  * The constructor takes the data player and both views from the components store. It then sets the
  * drawing flags and aliases the playback view as ItsWaterfallView for the base class. Each
  * waterfall update stamps the view with a time descriptor built from the unified head time and the
- * active session's time span, then hands the sweeps to the base update. Session-map changes
- * trigger Reconfigure, session info comes from the inactive slot, and any player command paints
- * the view in the inactive timespan color.
+ * active session's time span, then hands the sweeps to the base update. Session-map changes stamp
+ * the view the same way before they trigger Reconfigure, since another session may have become the
+ * active one. Session info comes from the inactive slot, and any player command paints the view in
+ * the inactive timespan color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,16 @@
             // update does not re-run a deferred query.
             IList<IDataElement> sweeps = data as IList<IDataElement> ?? data.ToList();
 
-            ItsWaterfallPlaybackView.ItsTimeDescriptor = new TimeDescriptor(ItsDataModel.GetUnifiedHeadTime(), 
+            StampTimeDescriptor();
+            base.UpdateWaterfallData(sweeps);
+        }
+
+        private void StampTimeDescriptor()
+        {
+            // The inactive view shares the time range of the active session, so that both
+            // waterfalls line up.
+            ItsWaterfallPlaybackView.ItsTimeDescriptor = new TimeDescriptor(ItsDataModel.GetUnifiedHeadTime(),
                                                                             ItsDataModel.GetActiveSessionTimeSpan());
-            base.UpdateWaterfallData(sweeps);
         }
 
         private void OverrideDefaultColorScheme()
@@ -63,6 +71,12 @@
 
         protected override void DataModel_SessionMapChangedEvent(SessionStateContainer sessionStateContainer)
         {
+            // The active session may be a different one now, so its time span is applied here rather
+            // than with the next waterfall update. Without a data model there is no span to apply.
+            if (ItsDataModel != null)
+            {
+                StampTimeDescriptor();
+            }
             Reconfigure();
         }
 
